A user who may write a column of isp_eKodyOdvetvoveTrideni but may not read it can lose its stored value without noticing. Reading such a property gives AccessDeny. When a form or routine assigns what it read straight back, the setter accepts that marker as if it were real data, and the actual value is gone from the object. AccessDeny should never replace a stored value, whatever rights the caller has, and this should hold for all nine guarded properties. Real values should be accepted, ignored or refused exactly as today, with the same messages.

Each of the nine setters makes two decisions in a row. The first throws when the caller has no write right, the value is not AccessDeny, and the value differs from the field. The second stores the value whenever IsAccessWrite is true. AccessDeny appears only in the first decision, where it does nothing but suppress the exception. The second decision never looks at it, so a caller with write rights who passes AccessDeny gets it stored in the field.

The comment in the KodOdvetvi setter explains where the marker comes from: the getter hands it out when the read right is missing, and assigning it back is meant to change nothing. The comment traces this only for a caller who lacks both rights, and for that caller it is correct, because the missing write right skips the assignment. The case with the write right but not the read right is not considered, and there the promise fails. The setter asks about the write right alone, so nothing in it rules that combination out.

Take Rok with 2014 in the field and a caller who may write rok but not read it. The getter returns DBInt.AccessDeny, and a form that copies its values back assigns it. Today the first condition is false because IsAccessWrite("rok") is true, and the second line then puts DBInt.AccessDeny into rok. The 2014 is gone from the object, with no exception and no message. A later save probably carries the wrapper's content on to the database, which would turn a harmless round trip into lost data. With the marker tested first, the setter returns at once and rok still holds 2014.

Now take Uroven with 3 in the field and a caller without write rights. Assigning 4 today makes all three parts of the first condition true, so OnlyInformationException is thrown with the uroven text. Assigning 3 does not throw, because Equals reports no difference, and the second line does nothing either. In the new form the value is not the marker, the write right is missing, and the remaining test throws for 4 and passes silently over 3. Both outcomes match the present ones.

The rule I want is that AccessDeny is never a value to store. It belongs at the top of each setter as its own statement, before rights come into play: if the value equals AccessDeny, return. Everything after that line deals only with real values. It then splits cleanly into storing when the write right is present and throwing when it is absent and the value differs.

The smallest alternative is to add the marker test to the second condition as well. That would cure the fault, but each setter would then mention AccessDeny twice and ask for the write right twice, and the present fault comes precisely from two neighbouring conditions that do not agree. With an early return followed by an if and an else, every combination lands in exactly one branch, and the right is asked for at most once per assignment. I also considered one shared helper for all nine setters. It would have to span four wrapper types, assign different fields and still build the individual message texts, which costs more than three plain lines per property.

Handling it in the getters instead would be wrong. The marker is how the class tells a caller that the value is withheld, and forms probably rely on recognising it. Making callers check before they assign does not scale either, since every place that copies properties back would need the same care. The setter is the one point that all such assignments pass through.

The new first line uses the equality operator where the present code uses inequality against the same AccessDeny members. C# requires a type that overloads one of the two to overload the other, so both are available on DBString, DBInt, DBGuid and DBDateTime. The fix does rest on AccessDeny being distinguishable from an ordinary empty value. If a wrapper treated the two as equal, clearing a column would be ignored, so that still has to be checked in the wrapper types. The present exception condition already leans on the same distinction.

One difference is visible to callers. Code that has the write right and deliberately assigns AccessDeny currently finds it stored, and afterwards the assignment has no effect. I regard that as the purpose of the change, because the marker describes a missing right and is not content for a column. IsAccessWrite is also no longer consulted when the marker is assigned. That matters only if the check has side effects, which is unlikely for a question about rights.

The exception type, the message texts and the right names passed to IsAccessWrite stay as they are, as do the property names and types. The long comment in KodOdvetvi has to be rewritten, because it describes three combined conditions and a second test that skips the assignment. The short comments in the other setters remain true: they speak of the same guard or the same pattern, or say that the marker passes silently, and that now holds with write rights too.

A test should cover the four combinations of marker or real value, with and without the write right. With the write right, assigning AccessDeny must leave the previous value in place, and assigning a different real value must store it. Without it, AccessDeny and an unchanged value must both pass quietly, while a different value must throw OnlyInformationException naming the right column. The decisive case is the first one, since it is the only one whose outcome changes.

These checks should run against every property, not just one representative. The setters are written out separately, each with its own right name, field, sentinel type and message, so a slip in one would not show up in another. A round trip is a useful addition: with write but not read rights, assign each property to itself, then grant the read right and confirm that all nine original values are still there. This pins down the behaviour a form depends on, independently of how the setter is arranged inside.

@@ -205,14 +205,15 @@
 		{
 		    set
 		    {
-		        // Throws only when all three hold: no write right, a value other than the
-		        // AccessDeny sentinel, and a value different from the current one. Trace: a caller
-		        // without read or write rights gets AccessDeny from the getter and assigns it
-		        // back. The first test does not throw, the second skips the assignment, and
-		        // nothing changes. Assigning the unchanged current value without write rights is
-		        // likewise ignored.
-		        if ((!IsAccessWrite("kodOdvetvi")) && value != DBString.AccessDeny && !kodOdvetvi.Equals(value)) throw new MileRio.Exceptions.OnlyInformationException("Systém se pokouší nastavit vlastnost, na kterou nemá právo zápisu. (isp_eKodyOdvetvoveTrideni/kodOdvetvi)");
+		        // AccessDeny is what the getter hands out without read rights, so it never counts
+		        // as a new value: it is ignored even when the caller has write rights. Otherwise
+		        // reading the property and assigning it back would replace the stored value with
+		        // the sentinel.
+		        // Any other value is stored with write rights. Without them an unchanged value is
+		        // ignored and a different one throws.
+		        if (value == DBString.AccessDeny) return;
 		        if (IsAccessWrite("kodOdvetvi")) kodOdvetvi = value;
+		        else if (!kodOdvetvi.Equals(value)) throw new MileRio.Exceptions.OnlyInformationException("Systém se pokouší nastavit vlastnost, na kterou nemá právo zápisu. (isp_eKodyOdvetvoveTrideni/kodOdvetvi)");
 		    }
 		    get
 		    {
@@ -228,8 +229,9 @@
 		    {
 		        // Same guard as KodOdvetvi, keyed on the nazevOdvetvi right name. The right name
 		        // and the text in the message must match the field.
-		        if ((!IsAccessWrite("nazevOdvetvi")) && value != DBString.AccessDeny && !nazevOdvetvi.Equals(value)) throw new MileRio.Exceptions.OnlyInformationException("Systém se pokouší nastavit vlastnost, na kterou nemá právo zápisu. (isp_eKodyOdvetvoveTrideni/nazevOdvetvi)");
+		        if (value == DBString.AccessDeny) return;
 		        if (IsAccessWrite("nazevOdvetvi")) nazevOdvetvi = value;
+		        else if (!nazevOdvetvi.Equals(value)) throw new MileRio.Exceptions.OnlyInformationException("Systém se pokouší nastavit vlastnost, na kterou nemá právo zápisu. (isp_eKodyOdvetvoveTrideni/nazevOdvetvi)");
 		    }
 		    get
 		    {
@@ -243,8 +245,9 @@
 		    {
 		        // Same rule for the integer wrapper; DBInt.AccessDeny is the value that passes
 		        // silently.
-		        if ((!IsAccessWrite("uroven")) && value != DBInt.AccessDeny && !uroven.Equals(value)) throw new MileRio.Exceptions.OnlyInformationException("Systém se pokouší nastavit vlastnost, na kterou nemá právo zápisu. (isp_eKodyOdvetvoveTrideni/uroven)");
+		        if (value == DBInt.AccessDeny) return;
 		        if (IsAccessWrite("uroven")) uroven = value;
+		        else if (!uroven.Equals(value)) throw new MileRio.Exceptions.OnlyInformationException("Systém se pokouší nastavit vlastnost, na kterou nemá právo zápisu. (isp_eKodyOdvetvoveTrideni/uroven)");
 		    }
 		    get
 		    {
@@ -257,8 +260,9 @@
 		    set
 		    {
 		        // Same pattern, keyed on the rok right.
-		        if ((!IsAccessWrite("rok")) && value != DBInt.AccessDeny && !rok.Equals(value)) throw new MileRio.Exceptions.OnlyInformationException("Systém se pokouší nastavit vlastnost, na kterou nemá právo zápisu. (isp_eKodyOdvetvoveTrideni/rok)");
+		        if (value == DBInt.AccessDeny) return;
 		        if (IsAccessWrite("rok")) rok = value;
+		        else if (!rok.Equals(value)) throw new MileRio.Exceptions.OnlyInformationException("Systém se pokouší nastavit vlastnost, na kterou nemá právo zápisu. (isp_eKodyOdvetvoveTrideni/rok)");
 		    }
 		    get
 		    {
@@ -272,8 +276,9 @@
 		    {
 		        // Guid reference. The comparison uses Equals on the current field, so an identical
 		        // Guid assigned without rights does not throw.
-		        if ((!IsAccessWrite("eKodyOdvetvoveTrideni_id")) && value != DBGuid.AccessDeny && !eKodyOdvetvoveTrideni_id.Equals(value)) throw new MileRio.Exceptions.OnlyInformationException("Systém se pokouší nastavit vlastnost, na kterou nemá právo zápisu. (isp_eKodyOdvetvoveTrideni/eKodyOdvetvoveTrideni_id)");
+		        if (value == DBGuid.AccessDeny) return;
 		        if (IsAccessWrite("eKodyOdvetvoveTrideni_id")) eKodyOdvetvoveTrideni_id = value;
+		        else if (!eKodyOdvetvoveTrideni_id.Equals(value)) throw new MileRio.Exceptions.OnlyInformationException("Systém se pokouší nastavit vlastnost, na kterou nemá právo zápisu. (isp_eKodyOdvetvoveTrideni/eKodyOdvetvoveTrideni_id)");
 		    }
 		    get
 		    {
@@ -286,8 +291,9 @@
 		    set
 		    {
 		        // Same guard, keyed on eKodySystemovyRok_id.
-		        if ((!IsAccessWrite("eKodySystemovyRok_id")) && value != DBGuid.AccessDeny && !eKodySystemovyRok_id.Equals(value)) throw new MileRio.Exceptions.OnlyInformationException("Systém se pokouší nastavit vlastnost, na kterou nemá právo zápisu. (isp_eKodyOdvetvoveTrideni/eKodySystemovyRok_id)");
+		        if (value == DBGuid.AccessDeny) return;
 		        if (IsAccessWrite("eKodySystemovyRok_id")) eKodySystemovyRok_id = value;
+		        else if (!eKodySystemovyRok_id.Equals(value)) throw new MileRio.Exceptions.OnlyInformationException("Systém se pokouší nastavit vlastnost, na kterou nemá právo zápisu. (isp_eKodyOdvetvoveTrideni/eKodySystemovyRok_id)");
 		    }
 		    get
 		    {
@@ -301,8 +307,9 @@
 		    {
 		        // Start of the validity range. The setter does not compare it with PlatnostDo, so
 		        // nothing here enforces the order of the two dates.
-		        if ((!IsAccessWrite("platnostOd")) && value != DBDateTime.AccessDeny && !platnostOd.Equals(value)) throw new MileRio.Exceptions.OnlyInformationException("Systém se pokouší nastavit vlastnost, na kterou nemá právo zápisu. (isp_eKodyOdvetvoveTrideni/platnostOd)");
+		        if (value == DBDateTime.AccessDeny) return;
 		        if (IsAccessWrite("platnostOd")) platnostOd = value;
+		        else if (!platnostOd.Equals(value)) throw new MileRio.Exceptions.OnlyInformationException("Systém se pokouší nastavit vlastnost, na kterou nemá právo zápisu. (isp_eKodyOdvetvoveTrideni/platnostOd)");
 		    }
 		    get
 		    {
@@ -316,8 +323,9 @@
 		    {
 		        // End of the validity range, guarded the same way. DBDateTime.AccessDeny is the
 		        // sentinel that passes silently.
-		        if ((!IsAccessWrite("platnostDo")) && value != DBDateTime.AccessDeny && !platnostDo.Equals(value)) throw new MileRio.Exceptions.OnlyInformationException("Systém se pokouší nastavit vlastnost, na kterou nemá právo zápisu. (isp_eKodyOdvetvoveTrideni/platnostDo)");
+		        if (value == DBDateTime.AccessDeny) return;
 		        if (IsAccessWrite("platnostDo")) platnostDo = value;
+		        else if (!platnostDo.Equals(value)) throw new MileRio.Exceptions.OnlyInformationException("Systém se pokouší nastavit vlastnost, na kterou nemá právo zápisu. (isp_eKodyOdvetvoveTrideni/platnostDo)");
 		    }
 		    get
 		    {
@@ -331,8 +339,9 @@
 		    {
 		        // Same guard for the reference kept in its own region. This is the one column that
 		        // cannot be selected through the Properties enum.
-		        if ((!IsAccessWrite("cUcetniRok_id")) && value != DBGuid.AccessDeny && !cUcetniRok_id.Equals(value)) throw new MileRio.Exceptions.OnlyInformationException("Systém se pokouší nastavit vlastnost, na kterou nemá právo zápisu. (isp_eKodyOdvetvoveTrideni/cUcetniRok_id)");
+		        if (value == DBGuid.AccessDeny) return;
 		        if (IsAccessWrite("cUcetniRok_id")) cUcetniRok_id = value;
+		        else if (!cUcetniRok_id.Equals(value)) throw new MileRio.Exceptions.OnlyInformationException("Systém se pokouší nastavit vlastnost, na kterou nemá právo zápisu. (isp_eKodyOdvetvoveTrideni/cUcetniRok_id)");
 		    }
 		    get
 		    {
